The check that skips a doubled plus or minus sign is spelled out separately for each sign, in both the unary and the binary operator scans. State the rule once per scan, so the two signs cannot drift apart, with conversion results staying exactly as they are.

In both scans, a match on "+" looks at the next character and, if that is also '+', advances pos by one and continues, so the pair is not read as two single signs. The branch for "-" does the same with '-'. The two bodies differ only in the character literal and the comment wording, and the comment in the minus branch already speaks of "plus or minus signs". Anyone adjusting the rule has to touch four branches and keep them in step.

I fold the two branches of each scan into one that accepts either sign and compares the next character with symbol[0]. Inside that branch symbol is exactly "+" or "-", so indexing it is safe and yields the same character the literals spell out today. Moving the check into a helper shared by both scans is possible, but it would have to alter pos and also tell the loop to continue, which is more machinery than a four-line condition deserves. The sign check after the unary branch, which asks what precedes the sign, answers a different question, so I leave it alone.

The comparison must be against the same sign, not against either one. Take "i-- - x" with "-" matched at position 1: the next character is '-', so pos becomes 2 and the loop continues, both now and afterwards. Take "a+-b" with "+" matched at position 1: the next character is '-', which is not '+', so the present code falls through to the operand handling, and symbol[0] gives the same answer. Testing for any sign there would wrongly skip a real addition.

The bound pos + 1 < code.Length stays in front of the index, so a sign at the very end of the text is still safe. No signature changes, so the line converter's call to ManuallyConvertLogicalExpressions is unaffected. A test should pin doubled signs of each kind, the mixed pairs "+-" and "-+", and a trailing sign, in both scans.

@@ -529,18 +529,9 @@
 					}
 				}
 			}
-			else if (symbol == "+")
-			{
-				if (pos + 1 < code.Length && code[pos + 1] == '+')
-				{
-					// This will prevent the two plus signs from being misunderstood as a batch of unary positions (which would be invalid).
-					pos++;
-					continue;
-				}
-			}
-			else if (symbol == "-")
-			{
-				if (pos + 1 < code.Length && code[pos + 1] == '-')
+			else if (symbol == "+" || symbol == "-")
+			{
+				if (pos + 1 < code.Length && code[pos + 1] == symbol[0])
 				{
 					// This will prevent the two plus or minus signs from being misunderstood as a batch of unary positions (which would be invalid).
 					pos++;
@@ -633,18 +624,9 @@
 					continue;
 				}
 			}
-			else if (symbol == "+")
-			{
-				if (pos + 1 < code.Length && code[pos + 1] == '+')
-				{
-					// This will prevent the two plus signs from being misunderstood as a batch of unary positions (which would be invalid).
-					pos++;
-					continue;
-				}
-			}
-			else if (symbol == "-")
-			{
-				if (pos + 1 < code.Length && code[pos + 1] == '-')
+			else if (symbol == "+" || symbol == "-")
+			{
+				if (pos + 1 < code.Length && code[pos + 1] == symbol[0])
 				{
 					// This will prevent the two plus or minus signs from being misunderstood as a batch of unary positions (which would be invalid).
 					pos++;
